While a node is dragged over the tree, whatever lies under the cursor at each half-second tick gets selected and opened, even if the cursor is only passing. A cancelled drag therefore leaves the selection elsewhere and folders hanging open.

A folder should open only after the cursor has rested on it for the full interval. The selection should stay put during the drag, with an acceptable drop target marked separately. When the drag ends, folders it opened should close again, except those now holding the dragged node, and that node should be selected wherever it sits in the tree.

The trouble sits in m_timAutoExpand_Tick. On every tick it asks for the node under the cursor, makes it the tree's SelectedNode and expands it. That one assignment does two jobs: it shows the user where they are, and it changes the real selection of the control. The second job is a side effect nobody dragging a node asks for, and any code listening to the tree's selection events probably reacts to each step as if the user had chosen that node.

The second weakness is timing. The comment beside c_intAutoExpand describes the 500 as the time the mouse stays on one node, but the tick handler never checks how long it has stayed. The timer runs freely from the start of the drag, so what opens depends on where the cursor happens to be when the tick lands. Nothing remembers the previous node, so dwell cannot be told from passing.

Take a drag where the cursor crosses a closed folder between 480 ms and 520 ms after the timer starts. Today the tick at 500 ms selects and opens that folder after about 20 ms of contact. With the new lines, entering the folder restarts the interval and leaving it at 520 ms restarts it again, so the folder stays closed. If the cursor enters at 480 ms and rests there, the folder opens at about 980 ms, which is what the constant's comment promises.

The third weakness shows when the drag ends. After DoDragDrop returns, both timers are switched off, the capture is released and the drag node is cleared, but nothing undoes what the ticks did. Press Escape after hovering over three closed folders for a tick each and all three remain open, with the selection on the last. With the new lines the same drag closes the three again and leaves the dragged node selected.

For the dwell I keep the existing timer and add a remembered hover node. DragOver reports the node under the cursor, and only a change of node restarts the timer. The alternative is to store a timestamp and compare it in a faster tick, but that needs a second interval and more arithmetic for the same result. The restart happens only if the timer is already enabled, because a drag coming from another control also raises DragOver here, and such a drag must not set the timer going.

Scrolling needs thought, since the auto-scroll interval is 200 ms and a scroll can slide new nodes under a still cursor. The tick therefore compares the remembered node with the one actually under the cursor and does nothing if they differ. The next DragOver then records the new node and starts a fresh interval. While the list keeps moving, each row gets roughly 200 ms, so folders no longer spring open in the middle of a scroll.

Once the selection stays still, the user needs another sign of the target. The native tree view has a separate drop-highlight state, set with TVM_SELECTITEM and TVGN_DROPHILITE, which marks an item without changing the caret selection. I prefer that to swapping the BackColor and ForeColor of nodes, because colours belong to whoever filled the tree and would have to be saved and put back. It needs a SendMessage overload taking IntPtr: the existing scroll calls squeeze the window handle through ToInt32, and I do not want to push item handles through the same conversion on a 64-bit process. The scroll calls themselves stay as they are.

The highlight appears only where a drop makes sense. If a listener sets m_blnCancel for a target, the effect becomes None as it does now and the highlight is cleared. The dragged node itself is not marked either, and neither is anything during a foreign drag, when m_objDragNode is null. A refused folder still counts as hovered, though, and still opens after the interval, because an acceptable target may lie inside it. Over empty space DragOver still returns before touching e.Effect, but it first clears both hover and highlight.

A drop is not followed by DragLeave, so relying on that event alone would leave the mark in place while the drop handler rearranges nodes. I clear hover and highlight at the top of treeView1_DragDrop as well. This also stops a late expand tick from opening anything if messages are pumped during the drop, since a null hover node makes the tick return immediately.

To close folders again I record only those the tick really opened. A node already open is skipped, and after Expand I check IsExpanded, so a leaf or a node whose BeforeExpand is cancelled never enters the list. Closing runs from the last opened to the first, inner folders before outer ones, and uses Collapse(true). The plain Collapse would also close descendants, losing any open state the user had set deeper down before the drag.

A successful drop needs one exception. If the dragged node now lives inside a folder opened by hovering, closing that folder would hide the thing just moved. So every recorded node that is an ancestor of the dragged node stays open, at any depth. This one rule covers both outcomes without my having to interpret the result of DoDragDrop: after a cancel the node sits where it was, and folders opened elsewhere are not its ancestors. For example, hover-open A, then B inside A, then C outside, and drop into B: A and B stay open, C closes.

Selecting the dragged node at the end matters because of how the move is done. The template form's handler removes the source node and inserts it again beside or beneath the destination. Removing a selected node makes the tree pick some other one, so leaving the selection alone would end on an arbitrary neighbour. I select the dragged node first and then collapse, so that closing a folder cannot push the selection about. If a handler rebuilds the tree or moves the node to another one, its TreeView no longer matches and the selection is left alone; recorded nodes no longer in this tree are skipped too.

Some effects are visible to callers. The public events and the fields of their arguments stay the same, but the tree no longer raises selection events for hovered nodes, it raises collapse events when the drag ends, and a handler that picks its own selection after the move is overridden by the moved node. Dropping into a closed folder also opens it, because selecting a child brings it into view. Whether any handler reads SelectedNode instead of the destination in its arguments still has to be checked; the template form's drag handler works from the arguments.

Tests need a live tree on a UI thread. They should pin down that a brief pass opens nothing, that a full rest opens the folder without changing SelectedNode, and that a cancelled drag restores both expansion and selection. They should also cover a drop into a nested hover-opened folder, a refused target that opens yet carries no mark, a folder open before the drag that must stay open, and a handler that clears the tree. A foreign drag should leave the expand timer disabled.

@@ -32,6 +32,8 @@
         const int c_intDragDelay = 100;//拖拽时间间隔
         const int c_intAutoExpand = 500;//鼠标在一个节点上停留的时间间隔
         const int c_intAutoScroll = 200;//自动上下滚动的时间间隔
+        const int TVM_SELECTITEM = 0x110B;//设置树节点状态的消息常量
+        const int TVGN_DROPHILITE = 8;//只标记拖放目标，不改变当前选中的节点
 
         System.Windows.Forms.TreeView m_objTreeView;
         System.Windows.Forms.Timer m_timBeginDrag;
@@ -43,6 +45,30 @@
         /// released early.
         /// </summary>
         System.Windows.Forms.TreeNode m_objDragNode;
+        /// <summary>
+        /// The node the cursor rests on during a drag; a change of node restarts the auto-expand
+        /// interval.
+        /// </summary>
+        System.Windows.Forms.TreeNode m_objHoverNode;
+        /// <summary>
+        /// The node currently marked as drop target, or null when none is marked.
+        /// </summary>
+        System.Windows.Forms.TreeNode m_objHighlightNode;
+        /// <summary>
+        /// The nodes opened by hovering in the current drag, in the order they were opened.
+        /// </summary>
+        System.Collections.Generic.List<TreeNode> m_objOpenedNodes = new System.Collections.Generic.List<TreeNode>();
+
+        /// <summary>
+        /// 发送带有节点句柄的消息，句柄在64位进程中不能转换为int
+        /// </summary>
+        /// <param name="Handle">The handle to window</param>
+        /// <param name="wMsg">要发送的消息</param>
+        /// <param name="wParam">消息参数</param>
+        /// <param name="lParam">消息参数</param>
+        /// <returns></returns>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        static extern IntPtr SendMessage(IntPtr Handle, int wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// 拖拽时发送纵向滚动消息
@@ -104,6 +130,11 @@
         //拖拽释放
         void treeView1_DragDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the hover node and the target mark are cleared here,
+            // before the handler moves any node.
+            m_mthSetHoverNode(null);
+            m_mthSetHighlight(null);
+
             //没有被拖拽的节点时不处理
             if (m_objDragNode == null) return;
             // The target is the node under the cursor at the moment of release.
@@ -133,15 +164,22 @@
 
         void treeView1_DragLeave(object sender, EventArgs e)
         {
+            m_mthSetHoverNode(null);
+            m_mthSetHighlight(null);
         }
 
         //拖拽经过
         void treeView1_DragOver(object sender, DragEventArgs e)
         {
             TreeNode objCursorTreeNode = m_objGetCursorNode();
+            m_mthSetHoverNode(objCursorTreeNode);
             // Over empty space the handler returns early and leaves e.Effect as the framework set
             // it.
-            if (objCursorTreeNode == null) return;
+            if (objCursorTreeNode == null)
+            {
+                m_mthSetHighlight(null);
+                return;
+            }
 
             clsDragTreeArgs objArgs = new clsDragTreeArgs();
             objArgs.m_objSourNode = m_objDragNode;
@@ -159,6 +197,11 @@
                 e.Effect = DragDropEffects.None;
             else
                 e.Effect = e.AllowedEffect;
+
+            // Only a node that can really take the dragged node is marked. A refused node is still
+            // hovered, so it opens and gives access to the nodes inside it.
+            bool blnCanDrop = !objArgs.m_blnCancel && m_objDragNode != null && objCursorTreeNode != m_objDragNode;
+            m_mthSetHighlight(blnCanDrop ? objCursorTreeNode : null);
         }
 
         //鼠标按下
@@ -215,6 +258,7 @@
                 m_timAutoScroll.Enabled = false;
                 m_timAutoExpand.Enabled = false;
                 m_objTreeView.Capture = false;
+                m_mthRestoreTree();
             }
 
             m_objDragNode = null;
@@ -223,14 +267,17 @@
         //激活拖拽自动展开文件夹
         void m_timAutoExpand_Tick(object sender, EventArgs e)
         {
-            // Every 500 ms during a drag, the node under the cursor is selected and expanded, so
-            // holding the cursor over a collapsed node opens it.
-            TreeNode objCursorTreeNode = m_objGetCursorNode();
-            if (objCursorTreeNode != null)
-            {
-                m_objTreeView.SelectedNode = objCursorTreeNode;
-                objCursorTreeNode.Expand();
-            }
+            // The interval restarts whenever the hover node changes, so a tick means that the
+            // cursor has rested on this node for the full 500 ms.
+            TreeNode objNode = m_objHoverNode;
+            if (objNode == null || objNode.IsExpanded) return;
+            // Scrolling can slide another node under a resting cursor; that node waits for its own
+            // interval.
+            if (m_objGetCursorNode() != objNode) return;
+
+            objNode.Expand();
+            // A leaf, or a node whose BeforeExpand is cancelled, stays closed and is not recorded.
+            if (objNode.IsExpanded) m_objOpenedNodes.Add(objNode);
         }
 
         //拖拽自动滚动
@@ -249,6 +296,75 @@
             {
                 SendMessage(m_objTreeView.Handle.ToInt32(), WM_VSCROLL, SB_LINEDOWN, 0);
             }
+        }
+        #endregion
+
+        #region 拖拽状态
+        /// <summary>
+        /// Remembers the node under the cursor and starts a new auto-expand interval when it
+        /// changes.
+        /// </summary>
+        void m_mthSetHoverNode(TreeNode objNode)
+        {
+            if (objNode == m_objHoverNode) return;
+            m_objHoverNode = objNode;
+
+            // The timer is only restarted, never started, so a drag coming from another control
+            // does not set it going.
+            if (m_timAutoExpand.Enabled)
+            {
+                m_timAutoExpand.Enabled = false;
+                m_timAutoExpand.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a node as drop target without selecting it; null removes the mark.
+        /// </summary>
+        void m_mthSetHighlight(TreeNode objNode)
+        {
+            if (objNode == m_objHighlightNode) return;
+            m_objHighlightNode = objNode;
+
+            IntPtr ptrItem = objNode == null ? IntPtr.Zero : objNode.Handle;
+            SendMessage(m_objTreeView.Handle, TVM_SELECTITEM, new IntPtr(TVGN_DROPHILITE), ptrItem);
+        }
+
+        /// <summary>
+        /// Runs when the drag is over, dropped or cancelled: selects the dragged node where it now
+        /// is and closes the nodes opened by hovering, except those that contain it.
+        /// </summary>
+        void m_mthRestoreTree()
+        {
+            m_mthSetHoverNode(null);
+            m_mthSetHighlight(null);
+
+            // The drop handler may have taken the node out of this tree.
+            if (m_objDragNode.TreeView == m_objTreeView)
+                m_objTreeView.SelectedNode = m_objDragNode;
+
+            // Inner nodes were opened last and are closed first; Collapse(true) keeps the state of
+            // the nodes below.
+            for (int i = m_objOpenedNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode objNode = m_objOpenedNodes[i];
+                if (objNode.TreeView != m_objTreeView) continue;
+                if (m_blnIsAncestor(objNode, m_objDragNode)) continue;
+                objNode.Collapse(true);
+            }
+            m_objOpenedNodes.Clear();
+        }
+
+        /// <summary>
+        /// 判断objNode是否为objChild的上级节点（任意层）
+        /// </summary>
+        bool m_blnIsAncestor(TreeNode objNode, TreeNode objChild)
+        {
+            for (TreeNode objParent = objChild.Parent; objParent != null; objParent = objParent.Parent)
+            {
+                if (objParent == objNode) return true;
+            }
+            return false;
         }
         #endregion
 
